When an edge given to the analog routing graph builder names an endpoint that never became a vertex, building the graph leaves it out without a word. A misspelt or forgotten name then looks like missing connectivity in the router. Callers should be able to ask the builder which edges have no place in the graph and which vertex names they lack, before or after a build. After supplying the missing vertices, building again on the same builder should connect those edges without connecting the earlier ones twice. Existing callers must get the same graph as today.

The builder takes edges as pairs of names and only looks the names up when BuildGraph runs. That is what lets vertices and edges arrive in any order, and I want to keep it. The cost sits in the two TryGetValue checks: if the key or its partner has no vertex, the pair is passed over and nothing records it. The caller gets a graph with a connection missing and no way to find out.

This matters because the names are strings built by the callers. Two of them probably run every name through a conversion step before handing it over, and the P35 one passes ADVentName values straight in. One name that comes out differently on the vertex side and the edge side is enough to lose an edge. The symptom then appears far away, as a route that cannot be found, and the builder is the only object that knows the cause.

Throwing from BuildGraph would be the loud answer, but the header comment documents the quiet drop, and a device model may well rely on it for resources it deliberately leaves out. I cannot rule that out from the builder alone, so a build has to keep succeeding. A query that the caller may use or ignore gives the information without changing anyone's result.

I prefer to compute the answer on demand rather than collect a list during the build. GetUnresolvedEdges walks m_edgeMap and tests both names against m_advNameToVertexMap, so it is right at any moment: before a build, after one, and after more vertices are added. A list filled by BuildGraph would be empty before the first build and stale as soon as a missing vertex arrived. The method returns a fresh list, so a caller can go through it and add vertices or edges without disturbing the enumeration.

The edges alone make the caller work out which end is at fault, and one forgotten vertex can account for dozens of them. GetMissingVertexNames therefore reduces the same result to the distinct absent names. It builds on the first query, so the two cannot disagree about what counts as unresolved.

Once a caller can see the gap, the natural next step is to add the vertex and build again, and today that goes wrong. BuildGraph walks every stored pair each time and calls AddNeighbor on both sides, so a second call repeats every link made by the first. Whether AddNeighbor ignores repeats is up to CyAdvRRVertex, and I do not want the builder's correctness to hang on that. I add m_linkedEdgeMap, which remembers the pairs already connected, and link a pair only when it is newly entered there.

Take vertices "A" and "B" with the calls AddEdge("C", "A") and AddEdge("B", "A"). Both pairs are stored under "A", with partners "C" and "B". Under the present lines, BuildGraph links A with B and silently passes over C. If the caller then adds a wire vertex "C" and builds again, A and C are linked, but AddNeighbor also runs a second time for A and B in both directions.

With the new lines the first build does exactly the same linking. GetUnresolvedEdges then returns the single pair ("A", "C"), and GetMissingVertexNames returns just "C". After the wire is added, the second build enters A and C in the linked map and connects them, while A and B are already there and are left alone. Both queries then come back empty. The pair is reported as ("A", "C") although the call was ("C", "A"), because AddEdge has already put it in its fixed order; the summary on the method says so.

A simpler looking design would be one flat list of pending edges, emptied as they are linked. I reject it because it changes the order in which neighbors are added. The present walk groups pairs by their first name, whereas a flat list would follow the order of the AddEdge calls. A router could break ties by neighbor order, so the same walk over m_edgeMap stays and only a test is added inside it. On a first build that test always succeeds, since each pair is stored once.

The lookup-or-create step for a set in AddEdge is now needed for the linked map too, so it moves into a small static helper, AddPair, that both use. AddEdge still returns true for a new pair and false for a repeated one. The order of conditions in BuildGraph matters: a pair must be entered as linked only after its partner vertex has been found, otherwise an unresolved edge would be marked as done and never connected later.

A few cases deserve care. An edge whose two ends are both unknown appears once in the edge list and contributes two names. An edge from an unknown name to itself contributes one name, because the names go into a set. Both graphs from repeated builds receive the same vertex dictionary and the same vertex objects, as they do now, so a later build also adds neighbors to vertices that an earlier graph holds. It still has to be checked whether CyAdvRRGraph derives anything from the map in its constructor; if so, a caller should use the graph from the latest build.

Tests should pin the A, B, C example through both builds, with neighbors counted on each vertex after the second one. They should also cover an edge with both ends missing, the queries before any build, and a complete graph where both queries are empty. A further check that neighbor order on a first build follows the grouping by first name would guard against someone swapping in the flat list later.

@@ -3,7 +3,8 @@
  * Vertices are built as soon as they are added, but edges are kept only as name pairs until
  * BuildGraph resolves them. So vertices and edges can be added in any order before the build.
  * Duplicate vertex names and duplicate edges are rejected with a false return. An edge whose
- * endpoint was never added as a vertex is dropped without error when the graph is built.
+ * endpoint was never added as a vertex is left out of the built graph without error. Such edges
+ * are reported by GetUnresolvedEdges, and a later BuildGraph links them once their vertices exist.
  */
 using System.Collections.Generic;
 namespace NorleNo.Device.FitterPSoC.Common.DesignWideResources.DeviceEditor
@@ -12,6 +13,11 @@
     {
         private readonly Dictionary<string, CyAdvRRVertex> m_advNameToVertexMap;
         private readonly Dictionary<string, ISet<string>> m_edgeMap; 
+        /// <summary>
+        /// Pairs from m_edgeMap whose vertices are already neighbors, so that building again does
+        /// not link them a second time.
+        /// </summary>
+        private readonly Dictionary<string, ISet<string>> m_linkedEdgeMap;
         private readonly ICyAdvRRGraphAdapter m_adapter;
         /// <summary>
         /// Starts at -1 so the first pre-increment yields 0, and the counter is shared by all three
@@ -24,6 +30,7 @@
         {
             m_advNameToVertexMap = new Dictionary<string, CyAdvRRVertex>();
             m_edgeMap = new Dictionary<string, ISet<string>>();
+            m_linkedEdgeMap = new Dictionary<string, ISet<string>>();
             m_adapter = adapter;
         }
 
@@ -68,16 +75,54 @@
                 v1 = v2;
                 v2 = temp;
             }
-            ISet<string> set;
-            if (!m_edgeMap.TryGetValue(v1, out set))
-            {
-                set = new HashSet<string>();
-                m_edgeMap.Add(v1, set);
-            }
-            // HashSet.Add returns false when this pair is already present.
-            return set.Add(v2);
+            return AddPair(m_edgeMap, v1, v2);
         }
 
+        /// <summary>
+        /// Returns the edges that currently have at least one endpoint without a vertex. The names
+        /// of a pair are in the fixed order used by AddEdge, not in the order they were passed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUnresolvedEdges()
+        {
+            var unresolved = new List<KeyValuePair<string, string>>();
+            foreach (var kvp in m_edgeMap)
+            {
+                bool isKeyKnown = m_advNameToVertexMap.ContainsKey(kvp.Key);
+                foreach (string v2 in kvp.Value)
+                {
+                    if (!isKeyKnown || !m_advNameToVertexMap.ContainsKey(v2))
+                    {
+                        unresolved.Add(new KeyValuePair<string, string>(kvp.Key, v2));
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns each name that is used by an edge but was never added as a vertex.
+        /// </summary>
+        public ISet<string> GetMissingVertexNames()
+        {
+            var missing = new HashSet<string>();
+            foreach (var edge in GetUnresolvedEdges())
+            {
+                if (!m_advNameToVertexMap.ContainsKey(edge.Key))
+                {
+                    missing.Add(edge.Key);
+                }
+                if (!m_advNameToVertexMap.ContainsKey(edge.Value))
+                {
+                    missing.Add(edge.Value);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Can be called again after adding more vertices or edges. Only pairs that no earlier
+        /// call has linked are linked then.
+        /// </summary>
         public CyAdvRRGraph BuildGraph()
         {
             foreach (var kvp in m_edgeMap)
@@ -86,13 +131,14 @@
                 CyAdvRRVertex v1v;
                 // Edges whose key names no known vertex are skipped, as are unknown partners
                 // below. Each stored pair adds a neighbor on both sides, which makes the graph
-                // undirected.
+                // undirected, and does so only once however often the graph is built.
                 if (m_advNameToVertexMap.TryGetValue(v1, out v1v))
                 {
                     foreach (string v2 in kvp.Value)
                     {
                         CyAdvRRVertex v2v;
-                        if (m_advNameToVertexMap.TryGetValue(v2, out v2v))
+                        // The pair is marked as linked only after both vertices are found.
+                        if (m_advNameToVertexMap.TryGetValue(v2, out v2v) && AddPair(m_linkedEdgeMap, v1, v2))
                         {
                             v1v.AddNeighbor(v2v);
                             v2v.AddNeighbor(v1v);
@@ -102,5 +148,17 @@
             }
             return new CyAdvRRGraph(m_advNameToVertexMap);
         }
+
+        private static bool AddPair(Dictionary<string, ISet<string>> map, string v1, string v2)
+        {
+            ISet<string> set;
+            if (!map.TryGetValue(v1, out set))
+            {
+                set = new HashSet<string>();
+                map.Add(v1, set);
+            }
+            // HashSet.Add returns false when this pair is already present.
+            return set.Add(v2);
+        }
     }
 }
